The gas value behind the on-screen pedal does not change at a steady rate. It moves on every OnGUI call, and Unity usually makes several of those per frame, more when input events arrive. So acceleration and coasting depend on how many GUI events a frame happens to get. The value should change exactly once per frame. Drawing should only show the button state.

Right now OnGUI does two jobs. It draws the gas, brake and gear textures, and it also changes gazValue. While gas is held in drive, it clamps negatives to zero and adds step_gazValue as long as the value is at or below speedLimit. In reverse, any value at or above -10 becomes -0.8. When the pedal is released, it subtracts 0.1 while the value is above zero. The comment above OnGUI already admits that this rate is per call, not per second. That is the bug. Unity sends at least a Layout and a Repaint event each frame, and probably extra events when touches or mouse input arrive. How fast the throttle builds and decays therefore depends on event traffic, not on anything the player does.

Here is an example. Holding gas in drive from 0 with the defaults of 2 and 40, the value reaches its stop of 42 after 21 increments. With two OnGUI calls per frame that takes about 11 frames, and with more events it takes even fewer. Releasing from 42 takes 420 decrements, so the coast time shifts with the event count too. With the update done once per frame, the climb takes 21 frames and the coast takes 420 frames, no matter how many GUI events arrive.

One simple option would be to keep the logic in OnGUI and run it only when Event.current.type is Repaint. That still ties gameplay state to the GUI pass, and it would quietly stop if the GUI stopped repainting. Update already owns the touch handling that sets touchGaz and gear, so the value logic belongs there. I put it after the touch loop, so a press, release or gear toggle that happens in a frame affects the value in that same frame. The gear toggle's reset of gazValue to 0 then runs first, followed by the first step in the new direction. I leave the per-step amounts as they are, not scaled by Time.deltaTime, so that step_gazValue, speedLimit, the -10 and -0.8 reverse values and the 0.1 decay keep their meaning, only now per frame. Switching to per-second tuning would be a separate decision.

OnGUI keeps drawing rectGaz with the touched or normal texture based on touchGaz, and it keeps its brake and gear drawing untouched. Its summary comment is now false, so I rewrite it to say that it only draws. I also change the decay comment from "per call" to "per frame". The drive and reverse comments stay accurate as written.

A test should hold gas for a fixed number of frames while extra GUI events fire. It should check that gazValue equals step_gazValue times the frame count, capped at 42. It should also check that a release lowers the value by 0.1 per frame and that the value never goes below the first non-positive result. Reverse should still land on -0.8.

@@ -96,20 +96,9 @@
             }
         }
 
-    }
-
-    #region draw gaz frren
-
-    /// <summary>
-    /// gazValue changes on each OnGUI call. Unity can call OnGUI several times per frame, so the
-    /// rate is per call, not per second.
-    /// </summary>
-    void OnGUI() {
-
-        
+        // gazValue moves once per frame here, not once per OnGUI call, so the rate does not
+        // depend on how many GUI events arrive.
         if (!touchGaz) {
-            GUI.DrawTexture(rectGaz, textureGaz_touch);
-            
             if (gear) {
                 if (gazValue < 0f) {
                     gazValue = 0f;
@@ -119,7 +108,7 @@
                 if (gazValue <= speedLimit) {
                     gazValue += step_gazValue;
                 }
-            } else {            
+            } else {
                 // In reverse, any value at or above -10 becomes -0.8.
                 if (gazValue >= -10f) {
                     gazValue = -0.8f;
@@ -127,12 +116,29 @@
             }
         }
         else {
-            GUI.DrawTexture(rectGaz, textureGaz_norm);
-            // When released, the value decays by 0.1 per call and stops once it is no longer above
+            // When released, the value decays by 0.1 per frame and stops once it is no longer above
             // zero.
             if (gazValue > 0f) {
                 gazValue -= 0.1f;
             }
+        }
+
+    }
+
+    #region draw gaz frren
+
+    /// <summary>
+    /// Only draws the buttons. Unity can call OnGUI several times per frame, so gazValue is
+    /// updated in Update instead.
+    /// </summary>
+    void OnGUI() {
+
+        
+        if (!touchGaz) {
+            GUI.DrawTexture(rectGaz, textureGaz_touch);
+        }
+        else {
+            GUI.DrawTexture(rectGaz, textureGaz_norm);
         }
 
         if (!touchFren) {
